When a design summary is bad, BuildingModel says too little. If several section 9 building fields are absent, construction stops at the first, so they surface one per attempt. The peak height report gives no reason for an unknown roof type, does not notice a roof type that disagrees with the current values, and claims both roof planes meet even when they don't. The example validation silently skips buildings that aren't symmetrical gables.

Name all missing fields in one KeyNotFoundException, and make both texts state these problems plainly. Calculated values must not change.

The constructor reads seven headers from section 9, one after another, straight into properties. The comment above it says that an absent header makes GetValue throw KeyNotFoundException, and nothing here catches it. So the first absent header ends construction and the other headers are never tried. Someone repairing a summary with three gaps has to go round three times, learning one name each time.

The obvious remedy is to try all seven and report at the end. Take a summary that lacks "Peak Offset" and "L_Roof Slope". Today the exception comes from the "Peak Offset" read, and the slope is never looked at. With the new lines both reads are attempted, and the exception says: Section 9 is missing 2 required building field(s): 'Peak Offset', 'L_Roof Slope'. The order in the message is the order of the reads.

I keep KeyNotFoundException as the type. The purchase order view model and the tests construct this class directly, and anything that catches the present type should go on working. The first underlying exception becomes the inner one, so whatever the summary class says about the lookup isn't lost. A custom exception type or an AggregateException would carry more structure, but either would be a new contract for callers, and the need here is only a better message.

The reads go through a small generic helper, ReadHeader, that takes the header and a delegate. That keeps GetString and GetDouble called exactly as they are now, with section 9 and the same header. I prefer this to asking the summary beforehand whether a header exists: I would have to rely on a lookup this class doesn't use yet, and the check could drift from what the getters really accept. Catching the documented exception follows the getters' own rule.

Trying every header has one trap. If "Build Width" is absent and a later field fails for another reason, perhaps because its text is not a number, that later exception would now escape and displace the missing-field report, whereas today the missing field wins. The helper therefore ignores other failures only once a missing field has been noted, because construction is already bound to fail. If nothing is missing so far, any other exception passes through untouched, including the one from a null summary.

The throw has to sit right after the seventh read. The right slope is copied from the left one immediately afterwards, and the section 12 mapping follows, so neither ever sees the default values that stand in for absent fields. Those defaults live only until the throw, and no half-filled model reaches a caller.

The second weakness is quieter. When no roof type fits, the peak height switch falls back to LeftEaveHeight, and the report prints "UNKNOWN ROOF TYPE - Using eave height as fallback" with no reason. Because the constructor makes both slopes equal, an ordinary gable with its ridge away from the centre ends up there. That is a believable building, not nonsense input, so the reader deserves to know which value caused it.

Take a width of 40, eaves of 14, a slope of 1 and a peak offset of 15. The peak height is 14, which is just the eave, though the left plane alone would climb to 15.25 at that offset. Under the new lines the height is still 14, but the report warns that no roof type fits a peak offset of 15 ft on a width of 40 ft when both roof slopes are non-zero, and that 0, 20 or 40 are the recognised offsets. I print those numbers without rounding, since an offset a hair away from the full width would otherwise look identical to it.

I considered throwing for an unknown roof type and decided against it. Such a model can be built today, and its width, length and bays are usable whatever the roof is; callers read the width and length for edges and runs. Supporting an off-centre ridge properly would change calculated heights, which is a separate decision. Here I only want the fallback to stop passing for an answer.

The same warning covers a roof type that has fallen behind its inputs. RoofType is set in the constructor and the properties have public setters, so changing an eave height later can turn a symmetrical gable into an asymmetrical one while the peak height still follows the old type. GetRoofTypeWarning runs the existing classification again and compares. It reports a difference but doesn't update RoofType, because a caller may have set it on purpose and the peak height must not move as a side effect of asking for a report.

The asymmetrical gable section has a sentence that is simply untrue for many inputs: it always says that both roof planes meet at the same height. With a width of 40, a slope of 1, an offset of 20 and eaves of 14 and 16, the left side reaches 15.6667 and the right side 17.6667. The report prints both figures beneath the claim that they agree. Under the new lines that case reads as a warning that the planes miss each other by 2.0000 ft and that the final height comes from the left side. If the gap is under 0.001 the original sentence stays, because then it is true.

I'm tempted to suggest the offset at which the planes would meet, which is 32 in that example. But 32 isn't 0, 20 or 40, so anyone following the advice would move straight into the unknown roof type. A hint that trades one warning for another is worse than none, so the message sticks to the measured gap.

ValidateCalculationWithExample checks the current building only when it is a symmetrical gable and otherwise goes straight to the return. A reader sees the fixed example's result and may take it as a verdict on their own building. An else branch now says the current building was not validated and names its roof type. The roof type warning follows in either case, so a symmetrical gable whose values have since changed is flagged as well.

Tests should pin a summary with two absent headers, checking the exception type, that both names appear in the message and that an inner exception is present. One with an absent header followed by an unreadable value should still report the absent one. For the texts, I'd cover the off-centre offset of 15, the 14 and 16 eaves, an eave changed after construction, and a plain symmetrical gable whose report carries no warning. Each should also assert the peak height, so that the numbers are shown to stay put.

@@ -41,18 +41,28 @@
     public IList<Overhang> Overhangs { get; set; }
 
     /// <summary>
-    /// Every header read here must exist in section 9 or GetValue throws KeyNotFoundException, so a
-    /// missing field stops construction.
+    /// Every header read here must exist in section 9 or GetValue throws KeyNotFoundException. All
+    /// of them are tried before construction stops, so one exception names every missing field.
     /// </summary>
     public BuildingModel(DesCtrlSummary summary)
     {
-        BuildingType = summary.GetString(9, "Build Type");
-        BuildingWidth = summary.GetDouble(9, "Build Width");
-        BuildingLength = summary.GetDouble(9, "Build Length");
-        LeftEaveHeight = summary.GetDouble(9, "L_Eave Height");
-        RightEaveHeight = summary.GetDouble(9, "R_Eave Height");
-        PeakOffset = summary.GetDouble(9, "Peak Offset");
-        LeftRoofSlope = summary.GetDouble(9, "L_Roof Slope");
+        var missing = new List<(string Header, KeyNotFoundException Error)>();
+        BuildingType = ReadHeader("Build Type", header => summary.GetString(9, header), missing);
+        BuildingWidth = ReadHeader("Build Width", header => summary.GetDouble(9, header), missing);
+        BuildingLength = ReadHeader("Build Length", header => summary.GetDouble(9, header), missing);
+        LeftEaveHeight = ReadHeader("L_Eave Height", header => summary.GetDouble(9, header), missing);
+        RightEaveHeight = ReadHeader("R_Eave Height", header => summary.GetDouble(9, header), missing);
+        PeakOffset = ReadHeader("Peak Offset", header => summary.GetDouble(9, header), missing);
+        LeftRoofSlope = ReadHeader("L_Roof Slope", header => summary.GetDouble(9, header), missing);
+
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing.Select(m => $"'{m.Header}'"));
+            throw new KeyNotFoundException(
+                $"Section 9 is missing {missing.Count} required building field(s): {names}.",
+                missing[0].Error);
+        }
+
         // The right slope is copied from the left, so both slopes are always equal and the
         // single-slope branches of DetermineRoofType are never reached from this constructor.
         RightRoofSlope = LeftRoofSlope;
@@ -148,6 +158,55 @@
     }
 
     /// <summary>
+    /// Reads one header and notes it in the list when it is missing, so that the constructor can
+    /// report all missing fields together
+    /// </summary>
+    private static T ReadHeader<T>(
+        string header,
+        Func<string, T> read,
+        List<(string Header, KeyNotFoundException Error)> missing)
+    {
+        try
+        {
+            return read(header);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            missing.Add((header, ex));
+            return default!;
+        }
+        catch (Exception) when (missing.Count > 0)
+        {
+            // Construction already fails on an earlier missing field; keep that report.
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// Warning text for a roof type that is unknown or does not fit the current values; empty when
+    /// there is nothing to warn about
+    /// </summary>
+    private string GetRoofTypeWarning()
+    {
+        var currentType = DetermineRoofType();
+        if (currentType != RoofType)
+        {
+            // RoofType is not updated when other properties change, so it can fall behind them.
+            return $"WARNING: Roof type is {RoofType}, but the current values describe {currentType}. " +
+                $"The peak height still follows {RoofType}.\n\n";
+        }
+
+        if (RoofType != RoofKind.Unknown)
+            return string.Empty;
+
+        // Unknown is only left for an off-centre peak with two sloped sides or with none.
+        var slopes = LeftRoofSlope == 0 ? "both roof slopes are 0" : "both roof slopes are non-zero";
+        return $"WARNING: No roof type fits a peak offset of {PeakOffset} ft on a width of {BuildingWidth} ft when {slopes}. " +
+            $"Recognised peak offsets are 0, {BuildingWidth / 2} and {BuildingWidth} ft. " +
+            $"The left eave height is used as peak height.\n\n";
+    }
+
+    /// <summary>
     /// Calculates peak height from the roof type
     /// </summary>
     private double CalculatePeakHeight()
@@ -160,7 +219,7 @@
             RoofKind.SingleSlopeRight => CalculateSingleSlopePeakHeight(leftHigh: false),
             RoofKind.SymGable => CalculateSymGablePeakHeight(),
             RoofKind.AsymGable => CalculateAsymGablePeakHeight(),
-            _ => LeftEaveHeight // Fallback
+            _ => LeftEaveHeight // Fallback without any rise; GetRoofTypeWarning gives the reason
         };
     }
 
@@ -210,6 +269,7 @@
         details += $"Right Eave Height: {RightEaveHeight:F4} ft\n";
         details += $"Left Roof Slope: {LeftRoofSlope:F4}:12\n";
         details += $"Right Roof Slope: {RightRoofSlope:F4}:12\n\n";
+        details += GetRoofTypeWarning();
 
         switch (RoofType)
         {
@@ -229,7 +289,12 @@
                 var asymRightRise = asymRightWidth * (RightRoofSlope / 12.0);
                 details += $"ASYMMETRICAL GABLE CALCULATION:\n";
                 details += $"Note: Both roof slopes are equal. Asymmetry comes from different eave heights.\n";
-                details += $"The peak shifts horizontally so both roof planes meet at the same height.\n\n";
+                // The planes only meet when the peak offset suits the eave heights and slopes.
+                var asymPeakGap = Math.Abs((LeftEaveHeight + asymLeftRise) - (RightEaveHeight + asymRightRise));
+                if (asymPeakGap < 0.001)
+                    details += $"The peak shifts horizontally so both roof planes meet at the same height.\n\n";
+                else
+                    details += $"WARNING: At this peak offset the roof planes miss each other by {asymPeakGap:F4} ft. The final peak height is taken from the left side.\n\n";
                 details += $"Left Side:\n";
                 details += $"  Left Run = {PeakOffset:F4} ft\n";
                 details += $"  Left Rise = {PeakOffset:F4} * ({LeftRoofSlope:F4} / 12) = {asymLeftRise:F4} ft\n";
@@ -259,6 +324,7 @@
 
             default:
                 details += $"UNKNOWN ROOF TYPE - Using eave height as fallback\n";
+                details += $"No roof rise is included: the value below is the left eave height.\n";
                 details += $"Peak Height = {PeakHeight:F4} ft\n";
                 break;
         }
@@ -307,6 +373,12 @@
             validation += $"Calculated Rise: {BuildingWidth / 2.0:F4} * ({LeftRoofSlope:F4} / 12) = {calculatedRise:F4} ft\n";
             validation += $"Peak Height: {LeftEaveHeight:F4} + {calculatedRise:F4} = {PeakHeight:F4} ft\n";
         }
+        else
+        {
+            validation += $"Current building NOT validated: roof type is {RoofType}, only {RoofKind.SymGable} is checked here.\n";
+        }
+
+        validation += GetRoofTypeWarning();
         
         return validation;
     }
